The start menu only moves forward. Once the player opens the profile list, the new-profile page or the save list, the only ways out are to pick something or to delete entries until the menu gives up and returns to the main page. Every page past the main one should have a Back button, and Escape should do the same, so the player can change their mind. Deleting the last save of one profile should also not hide Resume and discard the whole Resume path while other profiles still have saves.

The menu is a small state machine driven by the `page` field. `OnGUI` switches on it, and the button handlers move it forward: MAIN to SELECT_PROFILE, SELECT_PROFILE to NEW_PROFILE, SELECT_SAVE or LOADING. No handler ever moves it backwards on the player's request. The only backward transitions are the side effects of deleting, in `DeleteProfile` and `DeleteSaveGame`. If a player clicks Resume Game by mistake, they are stuck choosing a profile and a save, or deleting them.

The deletion fallbacks are also too blunt. When the last listed save goes, `DeleteSaveGame` sets `resuming` false, hides Resume and jumps to MAIN, whatever other profiles hold. Say profile A has two saves and B has one. Resume lists A and B. The player picks B and deletes its only save. Today the menu lands on MAIN with Resume hidden, even though A can still be resumed, and it stays hidden until the scene reloads. What I want is for B to drop out of the list and the menu to return to the profile page showing only A. It should return to MAIN only if no profile is left.

Adding backward navigation exposes two latent bugs. `ResumeGamePressed` calls `profiles.AddRange(SaveGameMaster.GetProfilesWithSaves())` without clearing first, and `ProfileSelected` appends to `saves` the same way. These lists are only safe today because the player can never come back. With a Back button, pressing Resume, going back and pressing Resume again would list A, B, A, B. Both calls need a `Clear()` first, the way `NewGamePressed` already clears `profiles` before rebuilding it.

I also need the Resume button to be correct again after a return to MAIN. Today `showResumeButton` is computed once in `Start` by scanning the profiles for any with `GetSaveGameCount(p, MAX_SAVE_SLOT) != 0`. On the New Game path the player can delete a profile with the X button. If that was the only profile with saves, the main page would still offer Resume after going back, and it would lead to an empty list. So I am moving that scan into a helper, `HasAnySaves`, that returns false when there is no save master or no profiles. `Start` calls it once, and every return to MAIN calls it again. It keeps the early exit at the first profile with a save.

The backward logic goes into one handler, `BackPressed`, which switches on the current page. NEW_PROFILE goes back to SELECT_PROFILE and keeps the typed name, because the profile list did not change. SELECT_SAVE also goes back to SELECT_PROFILE: it clears `saves` and resets its scroll position, so the next profile's saves start at the top and no stale entries carry over. SELECT_PROFILE goes to MAIN through a second helper, `ReturnToMain`, which resets `resuming`, clears both lists and scroll positions, recomputes `showResumeButton`, and sets the page. MAIN and LOADING do nothing. Nothing should back out of LOADING, since `Application.LoadLevel` runs on every GUI pass on that page.

I thought about giving each Back button its own handler, like the forward buttons have. But the Escape key would then need its own switch anyway, and three near-duplicate handlers would drift apart. A single page-aware handler lets the buttons and the key share one definition of "back".

`DeleteProfile` now ends with `ReturnToMain()` in place of its own three assignments. On the Resume path, when the last listed profile is deleted, the result is the same as before: `resuming` false and page MAIN. `showResumeButton` is now computed rather than forced false. If every listed profile had saves and all are gone, `HasAnySaves` should probably come back false, so the visible outcome is unchanged in the normal case. It also clears the lists, which is harmless since they are rebuilt on the next button press. I am rewriting that comment to say that Resume reappears only if some profile still has saves.

`DeleteSaveGame` changes more. After the last save goes, it removes the active profile from `profiles` and resets `saveScrollPos`. If profiles remain, it shows SELECT_PROFILE with `resuming` still true, which is right because that list is still the Resume list. Otherwise it calls `ReturnToMain`. To remove the entry it uses `SaveGameMaster.GetActiveProfile()`, which is already passed as the profile to `ClearSaveGame` and so is probably the profile's name string. `ArrayList.Remove` compares with `Equals`, so a string with the same contents removes the boxed entry. `ProfileSelected` sets the active profile before the save page can open, so it names the profile whose saves are on screen.

The buttons go where the layouts leave room. On the profile page the scroll area spans x from `screenCenter.x - 150` to `+150`, and New Profile sits at `screenCenter.x + 50` with a width of 100, below `scrollArea.yMax`. Back mirrors it at `screenCenter.x - 150`, at the same height and row. On the save page the scroll area has the same horizontal bounds and nothing is drawn below it, so Back goes at `screenCenter.x - 150, scrollArea.yMax + 10`. On the new-profile page the text field is 200 wide and 30 high around the centre, with OK to its right. Back goes under the field's left edge at `fieldArea.yMax + 10`, so it does not move when OK appears or disappears as the name becomes valid or invalid.

Escape is handled at the top of `OnGUI`, before the page switch. It checks for `EventType.KeyDown` with `KeyCode.Escape`, and only when the page is neither MAIN nor LOADING. Only then does it call `BackPressed` and `Use()` the event. Guarding on the page keeps the menu from swallowing Escape on pages where it means nothing. Handling it before drawing means the page that is drawn is already the new one. `Event` comes from UnityEngine, and `using System` has no type by that name, so no new import is needed.

A handler called from inside the drawing loops can change the lists mid-iteration. That already happens today with the X buttons. The `for` loops re-read `Count` on every step, and the Back buttons are drawn outside the scroll views after `EndScrollView`, so clearing the lists from them cannot break an iteration in progress.

For the two-profile example, the new behaviour goes like this. Resume lists A and B, and B is picked. Deleting b1 empties `saves`, so B is removed and the page becomes SELECT_PROFILE with only A listed. Pressing Back there returns to MAIN. `HasAnySaves` finds A's saves, so Resume is still offered. Pressing Resume again clears `profiles` first and lists only A, with no duplicates.

A test should cover these cases. Back from each of the three inner pages lands on the expected page, and Escape behaves identically. Resume followed by Back and Resume lists each profile once. Deleting the last save of one profile among several returns to the profile list without that profile. Deleting the last save of the only resumable profile returns to MAIN with Resume hidden. On the New Game path, deleting the only profile with saves and going back hides Resume. MAIN and LOADING ignore Escape.

@@ -36,26 +36,13 @@
     protected float selectBtnHeight = 30f;
 
     void Start() {
-        bool hasSaves = false;
-        // With no SaveGameMaster in the scene, no profile calls are made here and the Resume
-        // button stays hidden.
         saveMasterExists = null != FindObjectOfType(typeof(SaveGameMaster));
         if(saveMasterExists) {
             // Stays off while the player is in the menu; ProfileSelected and SaveGameSelected turn
             // it back on.
             SaveGameMaster.instance.autoSaveOnExit = false;
-            if(SaveGameMaster.GetProfileCount() != 0) {
-                foreach(string p in SaveGameMaster.GetProfiles()) {
-                    // One profile with at least one save is enough to show Resume, so the scan
-                    // stops there.
-                    if(SaveGameMaster.GetSaveGameCount(p,MAX_SAVE_SLOT) != 0) {
-                        hasSaves = true;
-                        break;
-                    }
-                }
-            }
-        }
-        showResumeButton = hasSaves;
+        }
+        showResumeButton = HasAnySaves();
         // This centre point anchors the layout of every page.
         screenCenter.x = Camera.main.GetScreenWidth() / 2f;
         screenCenter.y = Camera.main.GetScreenHeight() / 2f;
@@ -65,22 +52,27 @@
         SaveGameMaster.DeleteProfile(p,MAX_SAVE_SLOT);
         profiles.Remove(p);
         // This applies only on the Resume path: once no listed profile is left, there is nothing
-        // to pick, so the menu returns to the main page and hides Resume.
+        // to pick, so the menu returns to the main page, where Resume is shown again only if some
+        // profile still has saves.
         if(resuming && profiles.Count < 1) {
-            resuming = false;
-            showResumeButton = false;
-            page = MENU_PAGE.MAIN;
+            ReturnToMain();
         }
 	}
 	
     private void DeleteSaveGame(SaveGameInfo sg) {
         SaveGameMaster.ClearSaveGame(SaveGameMaster.GetActiveProfile(), sg.saveNum);
         saves.Remove(sg);
-        // Deleting the last listed save ends the Resume path and hides the Resume button.
+        // Once the last listed save is gone, this profile has nothing left to resume, so it drops
+        // out of the profile list and the menu steps back to that list. If no profile is left, the
+        // menu returns to the main page.
         if(saves.Count < 1) {
-            resuming = false;
-            showResumeButton = false;
-            page = MENU_PAGE.MAIN;
+            profiles.Remove(SaveGameMaster.GetActiveProfile());
+            saveScrollPos = Vector2.zero;
+            if(profiles.Count < 1) {
+                ReturnToMain();
+            } else {
+                page = MENU_PAGE.SELECT_PROFILE;
+            }
         }
 	}
 	
@@ -106,6 +98,7 @@
 	
     private void ResumeGamePressed() {
         resuming = true;
+        profiles.Clear();
         profiles.AddRange(SaveGameMaster.GetProfilesWithSaves());
         page = MENU_PAGE.SELECT_PROFILE;
 	}
@@ -125,6 +118,7 @@
         // On the Resume path the profile's saves are listed. Otherwise a new game starts under
         // that profile with auto-save on exit.
         if(resuming) {
+            saves.Clear();
             saves.AddRange(SaveGameMaster.GetSaveGames(profile,MAX_SAVE_SLOT));
             page = MENU_PAGE.SELECT_SAVE;
         } else {
@@ -138,6 +132,53 @@
         SaveGameMaster.instance.Load(SaveGameMaster.GetActiveProfile(), sg.saveNum);
 	}
 	
+    /// <summary>
+    /// Steps back one page: the new-profile page and the save list return to the profile list,
+    /// and the profile list returns to the main page. Main and Loading are left as they are.
+    /// </summary>
+    private void BackPressed() {
+        switch(page) {
+            case MENU_PAGE.NEW_PROFILE:
+                page = MENU_PAGE.SELECT_PROFILE;
+                break;
+            case MENU_PAGE.SELECT_SAVE:
+                saves.Clear();
+                saveScrollPos = Vector2.zero;
+                page = MENU_PAGE.SELECT_PROFILE;
+                break;
+            case MENU_PAGE.SELECT_PROFILE:
+                ReturnToMain();
+                break;
+        }
+    }
+
+    private void ReturnToMain() {
+        resuming = false;
+        profiles.Clear();
+        saves.Clear();
+        profileScrollPos = Vector2.zero;
+        saveScrollPos = Vector2.zero;
+        // Profiles or saves may have been deleted since the last check, so Resume is re-checked.
+        showResumeButton = HasAnySaves();
+        page = MENU_PAGE.MAIN;
+    }
+
+    private bool HasAnySaves() {
+        // With no SaveGameMaster in the scene, no profile calls are made here and the Resume
+        // button stays hidden.
+        if(!saveMasterExists || SaveGameMaster.GetProfileCount() == 0) {
+            return false;
+        }
+        foreach(string p in SaveGameMaster.GetProfiles()) {
+            // One profile with at least one save is enough to show Resume, so the scan stops
+            // there.
+            if(SaveGameMaster.GetSaveGameCount(p,MAX_SAVE_SLOT) != 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool ValidateProfileName() {
 
         if(newProfileName == string.Empty) {
@@ -151,6 +192,15 @@
     }
 
     private void OnGUI() {
+
+        // Escape steps back one page, the same as the Back buttons. It is left alone on the main
+        // and loading pages.
+        Event e = Event.current;
+        if(e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape
+           && page != MENU_PAGE.MAIN && page != MENU_PAGE.LOADING) {
+            BackPressed();
+            e.Use();
+        }
 
         switch(page) {
             case MENU_PAGE.MAIN:
@@ -222,6 +272,10 @@
         if(!resuming && GUI.Button(new Rect(screenCenter.x + 50, scrollArea.yMax + 10, 100, selectBtnHeight),"New Profile")) {
             NewProfilePressed();
         }
+
+        if(GUI.Button(new Rect(screenCenter.x - 150, scrollArea.yMax + 10, 100, selectBtnHeight),"Back")) {
+            BackPressed();
+        }
     }
 
     private void DrawNewProfilePage() {
@@ -233,6 +287,12 @@
         if(ValidateProfileName()){
             if(GUI.Button(new Rect(fieldArea.xMax + 10, fieldArea.y, fieldArea.height, fieldArea.height),"OK"))
                 NewProfileOKPressed();
+        }
+
+        // Back sits under the field so it stays put while OK comes and goes with the name's
+        // validity.
+        if(GUI.Button(new Rect(fieldArea.x, fieldArea.yMax + 10, 100, selectBtnHeight),"Back")) {
+            BackPressed();
         }
     }
 
@@ -258,6 +318,10 @@
                 }
             }
         GUI.EndScrollView();
+
+        if(GUI.Button(new Rect(screenCenter.x - 150, scrollArea.yMax + 10, 100, selectBtnHeight),"Back")) {
+            BackPressed();
+        }
     }
 
     private void DrawLoadingPage() {
